The music volume settings test leaves gaps: it never checks that dragging the knob alone changes the music, and after a restart it looks only at the music, not at the settings page. Cover both, so a dead knob or a page ignoring the saved volume is caught.

The test sets the knob to 0.2, sends the drag message, then immediately sends one increase and compares the music volume and the slider with 0.3. Nothing is asserted between the two messages, so the drag is only proven indirectly. After the restart, a fresh Music is expected at 0.3, but no settings page is opened in that second run, so what the player would see on the slider goes unchecked.

The first gap matters because the increase can cover for a drag that does nothing. The test itself puts 0.2 on the slider. If the drag handler were empty and the increase worked from the slider value, the result would still be 0.3 in both places and the present assertions would pass. Checking the music for 0.2 straight after the drag separates the cases: a dead handler would leave the volume at its earlier value, 0.4 by default, and fail there.

For the second gap I continue the same test instead of starting another, since the saved 0.3 is already in place after the restart. A new knob and a new settings page should then show 0.3, not the 0.4 default. I also press increase once on that page, because a slider that merely displays the saved value does not prove that the button steps from it. I choose a step of 0.2 here: from 0.3 it gives 0.5, while stepping from the default would give 0.6. Keeping 0.1 would land on 0.4, which is the default itself and a poor value to tell a correct step from a reset.

The Music in the second run needs the "Music" tag, because the settings page probably finds it that way; I keep it in the existing variable so its volume can be read again after the button press. The present check that it starts at 0.3 stays, with the same tolerance of three decimals.

@@ -88,6 +88,9 @@
 		// music volume both end at 0.3.
 		knob.Value = 0.2f;
 		settings.SendMessage("OnKnobDrag");
+		// Checked before the button press, which could otherwise hide a drag that never reaches
+		// the music.
+		Assert.Equal(0.2f, music.audio.volume, 3);
 		settings.SendMessage("OnIncreaseButton");
 		Assert.Equal(0.3f, music.audio.volume, 3);
 		Assert.Equal(0.3f, knob.Value, 3);
@@ -102,7 +105,18 @@
 
 		Restart();
 		// A fresh Music after Restart starts at the saved 0.3, not at the 0.4 default.
-		Assert.Equal(0.3f, Add<Music>("Music").audio.volume, 3);
+		music = Add<Music>("Music", m => m.gameObject.tag = "Music");
+		Assert.Equal(0.3f, music.audio.volume, 3);
+
+		// A settings page opened in the new run shows the saved volume too.
+		UISlider newKnob = Add<UISlider>("Knob");
+		MusicVolumeSettings newSettings = Add<MusicVolumeSettings>("Settings", s => { s.knob = newKnob; s.buttonStep = 0.2f; });
+		Assert.Equal(0.3f, newKnob.Value, 3);
+
+		// The button steps on from the saved 0.3 to 0.5; from the 0.4 default it would reach 0.6.
+		newSettings.SendMessage("OnIncreaseButton");
+		Assert.Equal(0.5f, music.audio.volume, 3);
+		Assert.Equal(0.5f, newKnob.Value, 3);
 	}
 
 	[Fact]
